SafeTextBox swallows any exception thrown by the base keyboard-focus logic and then tries to repair the caret through reflection. Everything that happens there is silent. An application using the control never learns that focus handling failed, what the exception was, or whether the caret and highlight were actually redrawn or left stale. We want the control to tell interested code each time it suppresses such a failure. It should pass on the original exception and say whether the caret refresh completed. Diagnosing and reacting become possible without giving up the guarantee that focusing the box does not throw.

Today OnGotKeyboardFocus wraps base.OnGotKeyboardFocus in a bare catch. When that fails it marks the event handled. It then reads _textEditor and _selection by reflection, resolves ITextSelection with Type.GetType, and calls RefreshCaret and UpdateCaretAndHighlight. Any failure in that recovery lands in an empty inner catch. If the type lookup returns null, the method simply returns. The original exception is never bound to a variable, so nothing can be done with it. There are three outcomes: a full redraw, an early return without a redraw, and a reflection failure. From the outside all three look the same.

I want a public event, FocusErrorSuppressed, that carries a small EventArgs type with the caught Exception and a CaretRefreshed flag. It should be raised through a protected virtual OnFocusErrorSuppressed, following the usual WPF pattern, so that subclasses can react without subscribing. Another option would be rethrowing behind a switch. That would defeat the whole purpose of the control. An event keeps the "cannot throw" behaviour for focus logic, while a caller can log, count or re-focus as it likes.

To report the outcome, the outer catch becomes catch (Exception ex) and declares a caretRefreshed local set to false. The early return on a null type is the awkward part, because it would skip any reporting placed after the inner try. I replace it with an if (type != null) block that wraps the two InvokeMember calls and sets caretRefreshed to true only after both have returned. The comment that says the lookup "returns without redrawing" becomes false, so it now says the redraw is skipped. The event is raised after the inner try/catch. That means it fires in every case where the base threw: full redraw, missing type, and reflection failure at any step.

Take a concrete case where the base throws an InvalidOperationException. If the _textEditor and _selection fields resolve but Type.GetType returns null, the current code sets e.Handled to true and returns, and nothing else is visible. With the new code, e.Handled is still true, no redraw happens, and FocusErrorSuppressed fires with that InvalidOperationException and CaretRefreshed false. If instead every reflection step succeeds, both methods are invoked in the same order as before, and the event carries CaretRefreshed true. If the _textEditor lookup itself throws, the inner catch still swallows it and the event reports CaretRefreshed false. When the base does not throw, nothing changes and no event is raised.

One edge case is an exception thrown by a subscriber's handler. I leave it uncaught on purpose. It is the subscriber's own bug, and swallowing it too would hide that bug. The header comment gets a sentence saying that subscribers are told and that exceptions from their handlers are not caught. That way the "cannot throw" claim stays accurate for the control's own logic. Another point: catch (Exception ex) still catches non-CLS exceptions, because they are wrapped at runtime, so nothing that the bare catch caught before escapes now.

Nothing else in the class needs to change. The event is additive, and I found no existing code using SafeTextBox that could be affected. The EventArgs type sits next to the control in the same namespace. It uses get-only public properties with private setters, which matches the plain style of the file and needs no new import, since System is already imported.

A test should force the base to throw during keyboard focus and check four things: the event fires exactly once, its Exception is the same instance as the one thrown, e.Handled is true, and CaretRefreshed matches whether the reflection path succeeded on the running framework. A second test should focus a well-behaved box and assert that the event never fires.

@@ -2,7 +2,8 @@
  * A TextBox whose focus handling cannot throw. Any exception from the base focus logic is caught
  * and the event marked handled. Reflection then reaches the private text editor and its selection
  * and asks them to redraw the caret and highlight. A failure at any step of that recovery is
- * swallowed as well.
+ * swallowed as well. Each suppressed failure is then reported through FocusErrorSuppressed, with
+ * the original exception and whether the caret was redrawn; exceptions from handlers are not caught.
  */
 using System;
 using System.Reflection;
@@ -12,16 +13,43 @@
 
 namespace Dratavo.Wpf.Controls
 {
+    public class FocusErrorEventArgs : EventArgs
+    {
+        public FocusErrorEventArgs(Exception exception, bool caretRefreshed)
+        {
+            Exception = exception;
+            CaretRefreshed = caretRefreshed;
+        }
+
+        // The exception thrown by the base focus logic.
+        public Exception Exception { get; private set; }
+
+        // True when both the caret refresh and the caret and highlight update completed.
+        public bool CaretRefreshed { get; private set; }
+    }
+
     public class SafeTextBox : TextBox
     {
+        public event EventHandler<FocusErrorEventArgs> FocusErrorSuppressed;
+
+        protected virtual void OnFocusErrorSuppressed(FocusErrorEventArgs e)
+        {
+            var handler = FocusErrorSuppressed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             try
             {
                 base.OnGotKeyboardFocus(e);
             }
-            catch
+            catch (Exception ex)
             {
+                bool caretRefreshed = false;
                 try
                 {
                     e.Handled = true;
@@ -35,26 +63,28 @@
                         BindingFlags.GetField | BindingFlags.NonPublic |
                         BindingFlags.Instance, null, textEditor, null);
                     // Resolves the internal ITextSelection interface from its assembly-qualified
-                    // name; if the type cannot be found, it returns without redrawing.
+                    // name; if the type cannot be found, the redraw is skipped.
                     var type =
                         Type.GetType(
                             "System.Windows.Documents.ITextSelection, PresentationFramework, Version=3.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35");
-                    if (type == null)
+                    if (type != null)
                     {
-                        return;
+                        // Runs the caret refresh first and the combined caret and highlight update
+                        // second, both called through the interface type on the selection object.
+                        type.InvokeMember("RefreshCaret", BindingFlags.InvokeMethod |
+                                                          BindingFlags.Public | BindingFlags.Instance,
+                            null, selection, null);
+                        type.InvokeMember("UpdateCaretAndHighlight", BindingFlags.InvokeMethod |
+                                                                     BindingFlags.Public | BindingFlags.Instance, null, selection,
+                            null);
+                        caretRefreshed = true;
                     }
-                    // Runs the caret refresh first and the combined caret and highlight update
-                    // second, both called through the interface type on the selection object.
-                    type.InvokeMember("RefreshCaret", BindingFlags.InvokeMethod |
-                                                      BindingFlags.Public | BindingFlags.Instance,
-                        null, selection, null);
-                    type.InvokeMember("UpdateCaretAndHighlight", BindingFlags.InvokeMethod |
-                                                                 BindingFlags.Public | BindingFlags.Instance, null, selection,
-                        null);
                 }
                 catch
                 {
                 }
+
+                OnFocusErrorSuppressed(new FocusErrorEventArgs(ex, caretRefreshed));
             }
         }
     }
